Points flagged by bcnd are treated inconsistently in the series helpers. GetSeriesIndexes ends a run at a flagged point whose own value the axis rejects, although the plotted position never uses that value, so a line breaks for no visible reason. GetSeriesPointsChecked gives a flagged point that follows a missing one the position (0,0).

A flagged point inside a run should always extend it. Its slot should repeat the nearest earlier filled slot, or map its own values when no earlier slot is filled. Missing points still keep (0,0) and still break runs, and flagged points still never start one.

Two methods describe the same series. GetSeriesPointsChecked returns one position per slot, and GetSeriesIndexes returns the start and count pairs that say which slots belong together. They only make sense side by side, so they have to treat each point the same way. For points flagged by bcnd they currently do not.

In GetSeriesPointsChecked, a flagged point after index 0 copies points[i - 1]. Its own arbw() values are never read, so whatever it stores has no influence on where it is plotted. That is a clear statement that a flagged point stands where its predecessor stands.

IsGap follows a different idea. Once a run has started, the bcnd condition no longer matters, but the two AxisLayoutHelper.cehm tests still run on the flagged point's own values. If either value is rejected, the run ends there. The comment on IsGap says that flagged points inside a run extend the run, yet the expression only honours that when values that play no part in the position happen to be acceptable.

Here is a case with five points, all present, where only index 2 is flagged and cehm rejects only the y value of index 2. Under the present lines, indexes 0 and 1 form a run, index 2 closes it, and indexes 3 and 4 form another, so the result is [0,2,3,2]. Slot 2 nevertheless holds the same position as slot 1, which is perfectly drawable. With the new lines, index 2 extends the open run and the result is [0,5].

This is probably most noticeable on a logarithmic axis, where a flagged point may well hold a value such as 0 that the axis cannot show. I have not confirmed which values cehm rejects, and the fix does not depend on it. The rule is simply that a value that is not used for the position must not decide whether the position is usable.

The second fault is in the copy itself. points[i - 1] is taken without asking whether that slot was ever filled. When the preceding point is missing, its slot still holds the default (0,0), and the flagged point inherits it. Suppose slot 0 maps to (40,80), index 1 is missing and index 2 is flagged. Today slot 2 becomes (0,0), while the new lines give it (40,80).

That slot lies outside every run, because a flagged point cannot start one, so code that follows only the start and count pairs is not affected. Code that reads every slot would get a position in the corner that no data point asked for. I therefore track the last filled slot in lastFilled and copy from there. When the previous slot is filled, lastFilled equals i - 1 and the copy is the same as today.

The remaining question is what to do when no earlier slot is filled. A flagged point at index 0 is already mapped from its own values, because the present condition requires i > 0. I extend that existing rule to a flagged point at index 1 or later when everything before it is missing. It goes through GetPointChecked instead of copying (0,0). This is a visible change for such a series, but it keeps one rule for every leading flagged point. Leaving the slot at (0,0) would make it look like a missing point, which it is not.

I considered removing flagged points from the runs altogether, or letting them close a run. Both would contradict the documented intent and would change series that work today. I also considered having GetSeriesIndexes inspect the computed positions, but that would couple it to a virtual method and turn a coordinate of (0,0) into a signal, although (0,0) can be a legitimate position. Classifying the data points themselves is more direct.

The classification should therefore exist only once. The lookup through fdxb().elpr and the bcnc() key is written out identically in both methods, and the bcnd test appears in both in different forms. Small private helpers for the pairing, for a missing side and for a repeated point let both methods ask the same questions. IsGap then becomes three decisions in order: a missing side is always a gap, a flagged point is a gap only outside a run, and any other point is judged by cehm on both axes.

For points that are not flagged, this ordering is equivalent to the present expression. Both sides present and both values accepted means no gap, and anything else means a gap. For a flagged point outside a run, the present expression already reports a gap whatever the values are, and the new one does the same. The only combination whose answer changes is a flagged point inside a run with a rejected value. IsGap is private, so replacing its integer start parameter with a boolean affects only the call in GetSeriesIndexes.

Extending a run over such a point is safe for the positions that GetSeriesPointsChecked in this class produces. Inside a run the previous slot is always filled, because a missing point would have closed the run. The flagged slot therefore repeats a position that the run already contains. A subclass that overrides GetSeriesPointsChecked may fill its slots differently, so any such override still has to be checked against this rule.

One consequence is worth knowing. A run can now end with one or more repeated positions where it used to stop earlier, for instance a count of 2 made of one real point and one rejected flagged point. Flagged points with accepted values already produce exactly that shape, so drawing code probably copes with it. The signatures and the flattened pair format do not change.

Tests should pin the [0,5] case above, and also a flagged point directly after a missing one, with both the slot and the runs checked. Further cases should cover a missing index 0 followed by a flagged index 1, which must be mapped from its own values but must not start a run, and two missing points between a filled slot and a flagged one. An unflagged point with a rejected value must still split the run, so that the relaxation stays limited to flagged points. The documented example that gives [1,2,4,1] should keep its result, including when index 2 is flagged as well.

@@ -3,8 +3,9 @@
 /// constructor orders the two axes, subclasses supply the axis, series and label steps, and
 /// Normalize and Commit each run their sequence once per instance. Four margin fields, raised by
 /// SetBounds and trimmed by ApplyMargins, set GetRectangle and the plot width and height. Series
-/// helpers return mapped points or start and count pairs of unbroken runs, and polylines are drawn
-/// clipped to the plot area. PointOffset pairs an index with a sign flag.
+/// helpers return mapped points or start and count pairs of unbroken runs. In both, a point flagged
+/// by bcnd takes an earlier point's position where there is one, and its own values then play no
+/// part. Polylines are drawn clipped to the plot area. PointOffset pairs an index with a sign flag.
 /// </summary>
 internal abstract class ChartPlotLayout : IGeometryCalculator
 {
@@ -85,23 +86,37 @@
     }
 
     /// <summary>
-    /// A slot whose x or y point is missing keeps the default (0,0). A point flagged by bcnd after
-    /// index 0 repeats the previous slot, even if that slot was left at (0,0). The y point is found
-    /// by looking up the x point's bcnc() key.
+    /// A slot whose x or y point is missing keeps the default (0,0). A point flagged by bcnd
+    /// repeats the nearest earlier slot that was filled, passing over missing ones. When no earlier
+    /// slot was filled, it is mapped from its own values like any other point. Example with index 0
+    /// mapped to (40,80), index 1 missing and index 2 flagged: slot 1 stays (0,0) and slot 2
+    /// becomes (40,80).
     /// </summary>
     public virtual System.Drawing.PointF[] GetSeriesPointsChecked(ZenbeMex.Drawing.Charts.ChartSeries series, bool check)
     {
         System.Drawing.PointF[] points = new System.Drawing.PointF[series.fdwr()];
+        // Index of the latest slot that holds a real position, or -1 while there is none.
+        int lastFilled = -1;
 
         for (int i = 0; i < series.fdwr(); i++)
         {
             DataPoint xPoint = series.fdwp(i);
-            DataPoint yPoint = xPoint == null ? null : series.fdxb().elpr(xPoint.bcnc());
-
-            if (yPoint != null && xPoint != null)
-            {
-                points[i] = (xPoint.bcnd() || yPoint.bcnd()) && i > 0 ? points[i - 1] : GetPointChecked(xPoint.arbw(), yPoint.arbw(), check);
-            }
+            DataPoint yPoint = FindYPoint(series, xPoint);
+
+            if (IsMissing(xPoint, yPoint))
+            {
+                continue;
+            }
+
+            if (lastFilled >= 0 && IsRepeated(xPoint, yPoint))
+            {
+                points[i] = points[lastFilled];
+            }
+            else
+            {
+                points[i] = GetPointChecked(xPoint.arbw(), yPoint.arbw(), check);
+            }
+            lastFilled = i;
         }
         return points;
     }
@@ -114,7 +129,9 @@
     /// <summary>
     /// Returns flattened start and count pairs, one per unbroken run. Example with five points,
     /// none rejected by cehm, index 0 flagged by bcnd and index 3 missing: 0 cannot start a run, 1
-    /// and 2 form one, 3 closes it, and 4 forms another, giving [1,2,4,1].
+    /// and 2 form one, 3 closes it, and 4 forms another, giving [1,2,4,1]. Flagging index 2 as well
+    /// gives the same result, even if cehm would reject its values, because a flagged point inside
+    /// a run is plotted at the position before it.
     /// </summary>
     public int[] GetSeriesIndexes(ZenbeMex.Drawing.Charts.ChartSeries series)
     {
@@ -134,9 +151,10 @@
         for (i = 0; i < total; i++)
         {
             xPoint = series.fdwp(i);
-            DataPoint yPoint = xPoint == null ? null : series.fdxb().elpr(xPoint.bcnc());
-
-            if (IsGap(xPoint, yPoint, start, xAxis, yAxis))
+            DataPoint yPoint = FindYPoint(series, xPoint);
+            bool insideRun = start >= 0;
+
+            if (IsGap(xPoint, yPoint, insideRun, xAxis, yAxis))
             {
                 if (start >= 0 && count > 0)
                 {
@@ -164,13 +182,50 @@
     }
 
     /// <summary>
-    /// A point breaks a run when either side is missing or either value is rejected by
-    /// AxisLayoutHelper.cehm on its axis. Before a run has started, a point flagged by bcnd on
-    /// either side also breaks it; flagged points inside a run extend the run.
-    /// </summary>
-    private static bool IsGap(DataPoint xPoint, DataPoint yPoint, int start, ZenbeMex.Drawing.Charts.ChartAxis xAxis, ZenbeMex.Drawing.Charts.ChartAxis yAxis)
-    {
-        return !(xPoint != null && yPoint != null && (start >= 0 || !xPoint.bcnd() && !yPoint.bcnd()) && !AxisLayoutHelper.cehm(xAxis, xPoint.arbw()) && !AxisLayoutHelper.cehm(yAxis, yPoint.arbw()));
+    /// Returns the y point stored under the x point's bcnc() key, or null when the x point is
+    /// missing. The series helpers share this lookup so that they always judge the same pair.
+    /// </summary>
+    private static DataPoint FindYPoint(ZenbeMex.Drawing.Charts.ChartSeries series, DataPoint xPoint)
+    {
+        return xPoint == null ? null : series.fdxb().elpr(xPoint.bcnc());
+    }
+
+    /// <summary>
+    /// A pair without its x or its y point has no position at all.
+    /// </summary>
+    private static bool IsMissing(DataPoint xPoint, DataPoint yPoint)
+    {
+        return xPoint == null || yPoint == null;
+    }
+
+    /// <summary>
+    /// A pair flagged by bcnd on either side takes its position from an earlier slot. Both points
+    /// must be present.
+    /// </summary>
+    private static bool IsRepeated(DataPoint xPoint, DataPoint yPoint)
+    {
+        return xPoint.bcnd() || yPoint.bcnd();
+    }
+
+    /// <summary>
+    /// A pair with a missing side always breaks a run. A pair flagged by bcnd never starts a run
+    /// but always extends an open one. Any other pair breaks a run when AxisLayoutHelper.cehm
+    /// rejects either value on its axis.
+    /// </summary>
+    private static bool IsGap(DataPoint xPoint, DataPoint yPoint, bool insideRun, ZenbeMex.Drawing.Charts.ChartAxis xAxis, ZenbeMex.Drawing.Charts.ChartAxis yAxis)
+    {
+        if (IsMissing(xPoint, yPoint))
+        {
+            return true;
+        }
+
+        if (IsRepeated(xPoint, yPoint))
+        {
+            // The position comes from the slot before it, which the run already holds, so the
+            // pair's own values are not tested against the axes.
+            return !insideRun;
+        }
+        return AxisLayoutHelper.cehm(xAxis, xPoint.arbw()) || AxisLayoutHelper.cehm(yAxis, yPoint.arbw());
     }
 
     /// <summary>
